The external connections list can only be worked with by mouse: the add and remove buttons, and a double-click to edit. Someone on the keyboard cannot open an entry, and after an add or edit is confirmed the list is reloaded without returning to the entry just saved. Let the focused list respond to Insert for add, Enter for edit and Delete for remove, and offer the same three actions on right-click for the clicked entry. Edit and remove need a selection. After confirming, the saved entry should be selected and the list focused. The existing buttons and double-click must keep working.

The list has three actions today and each hangs on one mouse gesture. The add button calls `EditExternalConnectionEntry(null)`, the remove button calls `RemoveSelectedConnectionServerListEntry`, and editing exists only in `DataGridConnectionServerList_OnCellDoubleTapped`. Adding and removing can at least be reached by tabbing to a button. Editing cannot, because nothing but a double tap on a cell leads there.

The second half of the problem sits at the end of the dialog flow. On OK the code sets `ItemsSource` to null and then to `ViewModel.ExternalConnectionList`, so the grid re-reads its list. Nothing after that selects the entry that was just saved. Clearing the source most likely drops the grid's selection and its focused cell, so a keyboard user would have to find the row again after every edit. Shortcuts without fixing this would be only half usable, so I treat both as one piece of work.

I start by giving each action one method: `AddConnection`, `EditSelectedConnection` and `RemoveSelectedConnection`. The add button, the double-click, the keys and the menu can then share them, and the rule that editing needs a selection stays in one place. The double-click handler loses its own null check because `EditSelectedConnection` makes the same one. The remove button I leave calling the view model directly, since whatever that call does with no selection should not change for existing users. Only the new routes check for a selection first.

For the keys, the obvious place is a `PreviewKeyDown` handler on the grid, but that is fragile. A control's own override runs before handlers attached to the same instance, and a data grid normally has its own use for Enter and Delete, so it could mark the key handled before my handler sees it. Preview events tunnel from the outside in, so overriding `OnPreviewKeyDown` on the user control gets the key before the grid does. The price is that the override sees keys meant for every child, so it has to check that the focus is inside the grid.

Focus within the grid is still not narrow enough. A text box used as a cell editor or filter field needs Delete and Enter for itself, and a focused button needs Enter. I therefore ignore keys whose original source is a `TextBoxBase` or a `ButtonBase`. Keys with a modifier are ignored too, so combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning the grid gives them. One consequence is that a focused check box inside a cell also blocks the shortcuts, which I accept as the cautious side.

The context menu adds a trap of its own. A popup in WPF routes its input through its placement target, so key presses in an open menu also pass through the grid and this control. Without a guard, pressing Enter on Remove would be taken by the override and open the edit dialog instead. Checking `_listContextMenu.IsOpen` leaves those keys to the menu, which is why the control keeps the menu in a field.

Key repeat matters because Delete acts at once. Holding it down could empty the list one entry after another, and holding Enter while confirming the dialog could open it again straight away. The override marks a repeated shortcut as handled but does not run the action. Marking it handled is deliberate, since otherwise the repeats would go on to the grid and trigger whatever it does by default with that key.

Right-clicking needs care about which entry is meant. If entry A is selected and the user right-clicks entry B, a menu that acts on the selection would remove A, and I cannot count on the grid moving its selection on a right-click. So on the preview of the right button I look at the data context of the clicked element and, when it is an `ExternalConnectionListEntry`, make it the grid's `SelectedItem`. A click on a header or on empty space leaves the selection alone, and the menu then acts on the row that is still highlighted.

This relies on the grid's `SelectedItem` feeding `ViewModel.SelectedExternalConnection`. The double-click already reads that property right after a click has picked a row, so the two are probably bound, but the binding in the markup still has to be checked. The same check should confirm that the grid has no `ContextMenu` assigned there, because the constructor now sets one.

I considered building the menu and key bindings in the markup with commands. Ordinary key bindings are evaluated on the bubbling key event, which runs into the same problem of the grid consuming the key first. The menu also needs to know about the current selection when it opens, and a small `Opened` handler does that in a few lines. The captions are plain English text with the key names beside them, so the menu also tells users which shortcuts exist. If the application translates its captions, these three should follow later.

Take an entry A that is selected while the grid has the focus, and the user presses Enter. Under the present lines the control does nothing with the key and the grid handles it, usually by moving the current cell down. Under the new lines `GetListShortcut(Key.Enter)` gives `EditSelectedConnection`, the key is marked handled and the dialog opens on A. After OK, `RebindAndSelect(A)` reloads the source, selects A and focuses the grid, so a further Enter opens A again. The loss of Enter as a way to move down is intended, and the arrow keys still do that.

With nothing selected, Delete in the grid is swallowed and no removal is requested, because `RemoveSelectedConnection` finds `SelectedExternalConnection` null. Insert works with or without a selection: it calls `EditExternalConnectionEntry(null)`, so `mode` is true and the dialog gets a fresh entry, exactly as from the button. If the dialog is cancelled, neither the rebind nor the new selection happens. A confirmed add started from the button now moves the focus from the button to the grid, which is a visible difference but the wanted one, since the new entry is there.

I do not add a confirmation before Delete. The remove button asks nothing either, and two routes to the same action should not behave differently. I also leave the blocking wait on the dialog as it is, because turning that into an awaited call is a separate question. The container registers this control with a transient lifetime, so each resolved control builds its own menu and nothing is shared between instances. The constructor keeps its empty parameter list, so that registration goes on working.

Tests should run on an STA thread with a faked dialog service and a real view model. They should pin down that Insert, Enter and Delete reach the right action when the grid has the focus, and that a repeated key, a modifier, a text box source or an open menu prevents it. They should also check that a right-click on B while A is selected makes B the target, that edit and remove are disabled without a selection, and that after OK the saved entry is the grid's `SelectedItem`, while Cancel leaves the selection untouched.

@@ -1,15 +1,18 @@
 /*
  * Shows and edits the list of external database connections kept in a view model, using the
  * control's DataContext for all state. The settings, init and navigation calls pass straight
- * through to that view model. Add and double-click open an OK/Cancel dialog around
+ * through to that view model. Adding and editing open an OK/Cancel dialog around
  * ConfiguratorEditExternalConnection and block until it closes. On OK the edited entry goes back
- * to the view model and the grid is rebound. Dispose releases a handle once and ignores later
- * calls.
+ * to the view model, the grid is rebound and the entry is selected. Add, edit and remove can also
+ * be started from the focused grid with Insert, Enter and Delete, or from its context menu.
+ * Dispose releases a handle once and ignores later calls.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32.SafeHandles;
 using GalmeVo.WPF.Config.Controls;
 using GalmeVo.WPF.Wiring;
@@ -27,6 +30,7 @@
 public sealed partial class ConfiguratorExternalConnections : UserControl, IConfiguratorExternalConnections
 {
     private IDialogService _dialogService;
+    private readonly ContextMenu _listContextMenu;
     private StarHelper rtStarHelper;
     private bool rtDisposed;
     /// <summary>
@@ -39,6 +43,9 @@
     {
         InitializeComponent();
         _dialogService = WpfContainerManager.Container.Resolve<IDialogService>();
+        _listContextMenu = CreateListContextMenu();
+        DataGridConnectionServerList.ContextMenu = _listContextMenu;
+        DataGridConnectionServerList.PreviewMouseRightButtonDown += SelectEntryUnderMouse;
     }
 
     /// <summary>
@@ -47,6 +54,39 @@
     /// </summary>
     public ConfiguratorExternalConnectionsViewModel ViewModel => (ConfiguratorExternalConnectionsViewModel)DataContext;
 
+    private ContextMenu CreateListContextMenu()
+    {
+        var editItem = CreateListMenuItem("Edit...", "Enter", EditSelectedConnection);
+        var removeItem = CreateListMenuItem("Remove", "Del", RemoveSelectedConnection);
+        var menu = new ContextMenu();
+        menu.Items.Add(CreateListMenuItem("Add...", "Ins", AddConnection));
+        menu.Items.Add(editItem);
+        menu.Items.Add(removeItem);
+        menu.Opened += (_, _) =>
+        {
+            var hasSelection = ViewModel.SelectedExternalConnection != null;
+            editItem.IsEnabled = hasSelection;
+            removeItem.IsEnabled = hasSelection;
+        };
+        return menu;
+    }
+
+    private static MenuItem CreateListMenuItem(string pmHeader, string pmKeyText, Action pmAction)
+    {
+        var item = new MenuItem { Header = pmHeader, InputGestureText = pmKeyText };
+        item.Click += (_, _) => pmAction();
+        return item;
+    }
+
+    private void SelectEntryUnderMouse(object sender, MouseButtonEventArgs e)
+    {
+        // The menu acts on the selection, so the clicked entry has to be selected before it opens.
+        if (e.OriginalSource is FrameworkElement { DataContext: ExternalConnectionListEntry entry })
+        {
+            DataGridConnectionServerList.SelectedItem = entry;
+        }
+    }
+
     public void UpdateData(Action<StarGenSettings> afterUpdateAction)
     {
         ViewModel.UpdateData();
@@ -88,6 +128,54 @@
     public bool CheckUpdateData()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Runs the list shortcuts. They are taken here and not on the grid, because the grid would
+    /// see Enter and Delete before any handler attached to it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Keys pressed in the open context menu are routed through the grid as well. Text boxes
+        // and buttons inside the grid need Enter and Delete for themselves.
+        if (e.Handled
+            || _listContextMenu.IsOpen
+            || !DataGridConnectionServerList.IsKeyboardFocusWithin
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || e.OriginalSource is TextBoxBase or ButtonBase)
+        {
+            return;
+        }
+
+        var action = GetListShortcut(e.Key);
+        if (action == null)
+        {
+            return;
+        }
+
+        // A held key is swallowed, so it neither empties the list nor reopens the dialog.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            action();
+        }
+    }
+
+    private Action GetListShortcut(Key pmKey)
+    {
+        switch (pmKey)
+        {
+            case Key.Insert:
+                return AddConnection;
+            case Key.Enter:
+                return EditSelectedConnection;
+            case Key.Delete:
+                return RemoveSelectedConnection;
+            default:
+                return null;
+        }
     }
 
     public void Dispose()
@@ -115,12 +203,12 @@
 
     private void BtnAddServerUrl_OnClick(object sender, RoutedEventArgs e)
     {
-        EditExternalConnectionEntry(null);
+        AddConnection();
     }
 
     private void EditExternalConnectionEntry(ExternalConnectionListEntry conn)
     {
-        // The flag is true when adding a new entry, for example after the Add button passes null,
+        // The flag is true when adding a new entry, for example after AddConnection passes null,
         // and false when an existing selected entry is being edited.
         var mode = conn == null;
         // An existing entry is passed in itself, so on OK the dialog's getter writes the edits
@@ -145,14 +233,45 @@
             if (newOne != null)
             {
                 ViewModel.AddConnectionServerListEntry(newOne, mode);
-                // Clearing ItemsSource before assigning it again forces the grid to re-read the
-                // list after the view model changed it.
-                DataGridConnectionServerList.ItemsSource = null;
-                DataGridConnectionServerList.ItemsSource = ViewModel.ExternalConnectionList;
+                RebindAndSelect(newOne);
             }
         }
     }
 
+    private void RebindAndSelect(ExternalConnectionListEntry pmEntry)
+    {
+        // Clearing ItemsSource before assigning it again forces the grid to re-read the
+        // list after the view model changed it.
+        DataGridConnectionServerList.ItemsSource = null;
+        DataGridConnectionServerList.ItemsSource = ViewModel.ExternalConnectionList;
+        // Select the saved entry and focus the grid, so the next shortcut acts on that entry.
+        DataGridConnectionServerList.SelectedItem = pmEntry;
+        DataGridConnectionServerList.Focus();
+    }
+
+    private void AddConnection()
+    {
+        EditExternalConnectionEntry(null);
+    }
+
+    private void EditSelectedConnection()
+    {
+        // Passing null on would add a new entry, so a missing selection is ignored.
+        var selected = ViewModel.SelectedExternalConnection;
+        if (selected != null)
+        {
+            EditExternalConnectionEntry(selected);
+        }
+    }
+
+    private void RemoveSelectedConnection()
+    {
+        if (ViewModel.SelectedExternalConnection != null)
+        {
+            ViewModel.RemoveSelectedConnectionServerListEntry();
+        }
+    }
+
     private void BtnRemoveServerUrl_OnClick(object sender, RoutedEventArgs e)
     {
         ViewModel.RemoveSelectedConnectionServerListEntry();
@@ -160,10 +279,6 @@
 
     private void DataGridConnectionServerList_OnCellDoubleTapped(object sender, GridCellDoubleTappedEventArgs e)
     {
-        // A double-click with nothing selected is ignored.
-        if (ViewModel.SelectedExternalConnection != null)
-        {
-            EditExternalConnectionEntry(ViewModel.SelectedExternalConnection); 
-        }
+        EditSelectedConnection();
     }
 }
